The helper that lists a section's keys in the INI tests reports one blank key for a section that has none, so no test can state that such a section is empty. It should return exactly the names listed, and sections without keys should be covered.

Keys asks ReadSection to fill a TStringList, trims the end of its Text and splits on CRLF. The trim is there to drop the last line ending, but it does not separate "one name" from "no names". Splitting an empty string with StringSplitOptions.None yields an array holding one empty string, so a section with nothing in it looks like a section with a single nameless key. TrimEnd without arguments also removes every trailing whitespace character, so a space at the end of the last name, or blank names at the end of the list, vanish from what a test sees.

Both faults come from cleaning the text before the split. I would rather split the untouched text and discard only the last element. Each listed name ends in CRLF, so the split always leaves exactly one empty entry after the final terminator, and an empty text leaves that entry alone. System.Array.Resize to one less than the length therefore fits both cases without a special branch. Switching to RemoveEmptyEntries would be shorter, but it would hide an empty name anywhere in the list, which is something a test of a reader should be able to notice.

With Text equal to "k\r\n", the present code returns one element, "k"; the new code splits into "k" and an empty string, then keeps just "k". With Text equal to an empty string, the present code returns one empty string, while the new code returns an array of length zero. For ordinary names without trailing whitespace the result is the same as before, so existing comparisons against lists of plain names should be unaffected.

A new test should pin down the two ways a section can have no keys: a header with no lines beneath it, and a name that is absent from the file. It also needs a section with one key, so that a helper which always returned nothing could not pass. I expect ReadSection to leave the fresh list empty in both keyless cases, but that rests on the reader itself and still has to be checked by running the test. The helper's summary mentions TrimEnd, so its wording has to change too.

@@ -26,14 +26,16 @@
 		}
 
 		/// <summary>
-		/// Returns the key names that ReadSection lists. TrimEnd removes the final CRLF so the
-		/// split does not add a trailing empty entry.
+		/// Returns the key names that ReadSection lists, or an empty array if it lists none.
 		/// </summary>
 		static string[] Keys(TsiCustomIniFile Ini, string Section)
 		{
 			TStringList L = new TStringList();
 			Ini.ReadSection(Section, L);
-			return L.Text.TrimEnd().Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+			string[] Names = L.Text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+			// Every name ends in CRLF, so the last entry is always the empty rest after it.
+			System.Array.Resize(ref Names, Names.Length - 1);
+			return Names;
 		}
 
 		[Fact]
@@ -87,6 +89,18 @@
 		}
 
 		[Fact]
+		public void SectionsWithoutKeysListNoKeys()
+		{
+			string Name = TempFile("[Empty]\r\n[Full]\r\nk=1\r\n");
+			TsiMemIniFile Ini = new TsiMemIniFile(Name);
+			Assert.Equal(new[] { "k" }, Keys(Ini, "Full"));
+			// First a header with no lines under it, then a section the file does not have.
+			Assert.Empty(Keys(Ini, "Empty"));
+			Assert.Empty(Keys(Ini, "Missing"));
+			File.Delete(Name);
+		}
+
+		[Fact]
 		public void IntegersReadHexAndFallBackOnBadNumbers()
 		{
 			// An empty name gives an INI that exists only in memory.
